The game day is supposed to roll over at 05:00 UTC, but the day helpers in TimeUtil disagree about it. On the exact second of the rollover, the day number already belongs to the new day while the countdown to the next rollover still says 0 instead of a full day. Timestamps before 05:00 UTC on 1 January 1970 also share day 0 with the day that follows, although they have a different day start. Day number, day start and countdown should agree for every timestamp. All other results, including the optional cap on the countdown, must stay the same.

There are three questions about the game day here: which day a timestamp falls in, when that day began, and how long it still lasts. Each is answered by its own arithmetic. TotalDaysInAoeTime shifts a TimeSpan by AOE_TIME_OFFSET and takes Days, Get0OClockAtAoeTime converts to UTC-5 and rebuilds a local midnight, and RemainingSecondsChangeDay builds 05:00 UTC on the current UTC calendar date and adds 24 hours if that has passed. Nothing ties them together, so I check whether they describe the same day, and at two points they do not.

The first point is the rollover second. RemainingSecondsChangeDay computes offsetDate minus now and returns it whenever it is at least 0. At exactly 05:00 UTC the difference is 0, so the countdown reports that the day is just ending. TotalDaysInAoeTime has already moved on at that second, because the shifted span is then a whole number of days. A caller that combines the two sees a new day with no time left in it.

Timestamp 104400, which is 05:00 UTC on 2 January 1970, shows this. Today TotalDaysInAoeTime gives 1 and Get0OClockAtAoeTime gives 104400, so both say that day 1 has just begun, yet RemainingSecondsChangeDay without a cap gives 0. One second earlier, at 104399, the day is 0 and the countdown is 1, which is right. One second later the countdown is 86399. The sequence 1, 0, 86399 should be 1, 86400, 86399.

The second point is the sign of the day number. TimeSpan.Days drops the fraction toward zero, so a shifted span of minus five hours yields 0 and not -1. Timestamp 0 therefore counts as day 0, the same as 18000, although Get0OClockAtAoeTime puts the start of its day at -68400 and that of 18000 at 18000. Day 0 is nearly two days long as a result. Real game times never fall there, but a day number that cannot be turned back into its start is a poor base for the other two answers.

I could patch only the countdown by changing the comparison from at least 0 to greater than 0. That fixes the rollover second without a cap, but with a cap of 0 before the rollover it would fall into the second half, and it leaves the two copies of the capping logic and the three separate definitions of a day in place. The next adjustment to the boundary would again have to be made in several places that only happen to match.

So I make the day number the single definition and derive the rest from it. TotalDaysInAoeTime becomes a true floor, and a small private helper, AoeDayStart, does the inverse: day times DAY_SECS minus the offset in seconds. The start of the current day is AoeDayStart of the current day number, and the countdown is AoeDayStart of the next day number minus now. The calendar reconstruction goes away, and so does the branch for a rollover that has already passed.

For the floor I keep the TimeSpan arithmetic and correct Days by one when the span is smaller than that many whole days. Exact negative multiples are left alone: a shifted span of exactly minus one day has Days equal to -1, is not smaller than minus one day, and stays -1. I prefer this to raw integer division on the timestamp because the value still goes through ToDateTimeOffset, so a timestamp too large for a date is still rejected there and does not silently produce a day number.

With the new lines, 104400 has a shifted span of 86400 seconds, so the day is 1, the next day starts at 190800 and the countdown is 86400. At 104399 the day is 0, the next start is 104400 and the countdown is 1, as now. At 108000, which is 06:00 UTC, the present code first gets -3600 and then 82800, and the new code gets 190800 minus 108000, which is also 82800. Timestamp 0 becomes day -1, whose start is -68400, so Get0OClockAtAoeTime returns what it returns today and only the day number moves.

The cap needs care because the present code applies it twice. A cap of long.MinValue means none, and that check stays as it is. With a non-negative cap, the result is the smaller of the countdown and the cap. With a negative cap, the present code ends up returning the cap itself whichever half it goes through, and the single comparison does the same because the countdown is now always at least 1. On the rollover second a cap of 3600 gives 3600 where it used to give 0, which follows from the day having a full length left.

Callers notice two things. The arena service asks for the countdown without a cap and the dominance code passes its remaining event seconds as the cap; both get a full or capped day in place of 0 on the rollover second. If any code waits for an exact 0 to refresh itself, it should compare day numbers instead; that is worth checking, though polling for a single second is probably too fragile for anyone to rely on.

The other visible difference is the day number for very early timestamps, including a plain 0. Login bonus and dominance code store or subtract these numbers, so an event start left at 0 would produce a difference one higher than today. I accept that, because the dates in use are decades later and any difference against such a value is already meaningless. Signatures and return types stay as they are, so nothing has to be recompiled differently.

The comments have to move with the behaviour. The return description of TotalDaysInAoeTime speaks of UTC time, which is misleading for a day that starts at 05:00 UTC, and the one on Get0OClockAtAoeTime says date of the year although the value is a Unix time. I also state which side of the boundary the rollover second belongs to, since that is precisely the question the present code answers in two ways.

A test should pin the second before, on and after a rollover for all three methods, using 104399, 104400 and 104401 with countdowns 1, 86400 and 86399. It should cover 0, 17999 and 18000 to fix day -1 against day 0, and -68400 and -68401 for the exact negative multiple. For the cap it should try a value above the countdown, one below it, 0 and a negative one. A general check is worthwhile too: for any timestamp, the day start plus DAY_SECS minus the timestamp equals the uncapped countdown.

@@ -1,6 +1,8 @@
 /*
  * Converts between dates and Unix seconds and computes day boundaries for a game day that starts
- * at midnight UTC-5, which is 05:00 UTC.
+ * at midnight UTC-5, which is 05:00 UTC. The boundary second itself belongs to the new day.
+ * TotalDaysInAoeTime defines which day a time falls in; the day start and the remaining time are
+ * derived from that number, so the three always agree.
  */
 using System;
 
@@ -14,6 +16,7 @@
 
     /// <summary>
     /// AoE用の時間オフセット
+    /// ゲームの1日はこのオフセットでの0時(05:00 UTC)に始まる
     /// </summary>
     public static readonly TimeSpan AOE_TIME_OFFSET = new TimeSpan(-5, 0, 0);
     /// <summary>
@@ -45,16 +48,25 @@
 
     /// <summary>
     /// AOEの日で日数を計算した値を返す
+    /// 境界ちょうどの秒は新しい日に含まれ、1970/1/1 05:00 UTCより前は負の日数になる
     /// </summary>
     /// <param name="unixTimeStamp">Unix時間(秒)</param>
-    /// <returns>現在の日数(UTC時間)</returns>
+    /// <returns>AOEの日での通算日数</returns>
     public static int TotalDaysInAoeTime(long unixTimeStamp)
     {
         // Shifting by minus five hours before taking whole days makes the count roll over at 05:00
         // UTC: 86400 becomes 19 hours, day 0, while 104400 becomes 24 hours, day 1.
-        TimeSpan uinxTime = ToDateTimeOffset(unixTimeStamp).ToUniversalTime() - UnixEpoch;
-        TimeSpan resultValue = uinxTime + AOE_TIME_OFFSET;
-        return resultValue.Days;
+        TimeSpan elapsed = ToDateTimeOffset(unixTimeStamp) - UnixEpoch + AOE_TIME_OFFSET;
+        int day = elapsed.Days;
+
+        // Days drops the fraction toward zero, so a negative span that is not a whole number of
+        // days has to go one lower: 0 becomes minus 5 hours, which is day -1.
+        if (elapsed < new TimeSpan(day, 0, 0, 0))
+        {
+            day--;
+        }
+
+        return day;
     }
 
     /// <summary>
@@ -68,59 +80,48 @@
     }
 
     /// <summary>
+    /// AoEの日が始まる時間を取得する(TotalDaysInAoeTimeの逆変換)
+    /// </summary>
+    /// <param name="day">AOEの日での通算日数</param>
+    /// <returns>その日の始まりのUnix時間(秒)</returns>
+    private static long AoeDayStart(int day)
+    {
+        // The offset is negative, so subtracting it moves midnight UTC to 05:00 UTC: day 0 starts
+        // at 18000 and day 1 at 104400.
+        return (long)day * DAY_SECS - (long)AOE_TIME_OFFSET.TotalSeconds;
+    }
+
+    /// <summary>
     /// AoEの日付で日付が変わる時間までの残りの時間(秒)を取得する
     /// </summary>
     /// <param name="nowTime">現在時間(Unix時間の秒)</param>
     /// <param name="endRemainTime">終了する残り時間</param>
-    /// <returns>日付が変わる時間までの残りの時間(秒)</returns>
+    /// <returns>日付が変わる時間までの残りの時間(秒)。上限の指定がなければ1以上DAY_SECS以下</returns>
     public static long RemainingSecondsChangeDay(long nowTime, long endRemainTime = long.MinValue)
     {
-        DateTimeOffset now = ToDateTimeOffset(nowTime).ToUniversalTime();
-        // This is midnight at UTC-5 on the current UTC calendar date, which is 05:00 UTC that day;
-        // the difference below is negative once now has passed it.
-        var offsetDate = new DateTimeOffset(now.Year, now.Month, now.Day, 0, 0, 0, TimeUtil.AOE_TIME_OFFSET).ToUniversalTime();
-        var dt = offsetDate - now;
+        // The current day lasts until the next one starts. On the boundary second the new day has
+        // already begun, so a full day remains: 104399 gives 1 and 104400 gives 86400.
+        long nextDayStart = AoeDayStart(TotalDaysInAoeTime(nowTime) + 1);
 
-        long retSec = (long)dt.TotalSeconds;
+        long retSec = nextDayStart - nowTime;
         // endRemainTime caps the result; long.MinValue means no cap.
         if (endRemainTime != long.MinValue && retSec > endRemainTime)
         {
             retSec = endRemainTime;
         }
 
-        if (retSec >= 0)
-        {
-            return retSec;
-        }
-
-        // 日付は変わっているので翌日の日付が変わる時間で計算する
-        var addDate = offsetDate.Add(new TimeSpan(24, 0, 0));
-        // Past today's boundary, the next one is 24 hours later: now at 06:00 UTC first gives
-        // -3600, then 82800.
-        var addDt = addDate - now;
-
-        long addRetSec = (long)addDt.TotalSeconds;
-        if (endRemainTime != long.MinValue && addRetSec > endRemainTime)
-        {
-            addRetSec = endRemainTime;
-        }
-
-        return addRetSec;
+        return retSec;
     }
 
     /// <summary>
     /// Get 0 O'clock With AOE Server Time
     /// </summary>
     /// <param name="time">time(Unix時間の秒)</param>
-    /// <returns>Date of the year unix time</returns>
+    /// <returns>Unix time(秒) at which the AOE day containing the given time starts</returns>
     public static long Get0OClockAtAoeTime(long time)
     {
-        // The moment is read at UTC-5 and truncated to that local midnight. For example, 100000 is
-        // 03:46:40 UTC on day 1, which is 22:46:40 of day 0 at UTC-5, so the result is 18000,
-        // which is day 0's 05:00 UTC.
-        var now = UnixEpoch.AddSeconds(time).ToOffset(AOE_TIME_OFFSET);
-        var offsetDate = new DateTimeOffset(now.Year, now.Month, now.Day, 0, 0, 0, TimeUtil.AOE_TIME_OFFSET);
-
-        return (long)(offsetDate - UnixEpoch).TotalSeconds;
+        // For example, 100000 is 03:46:40 UTC on 2 January, which is still 22:46:40 of day 0 at
+        // UTC-5, so the result is 18000, which is day 0's 05:00 UTC.
+        return AoeDayStart(TotalDaysInAoeTime(time));
     }
 }
